The settings save dialog offers only HTML and XML. HTML is for reading and XML is for programs, so nobody can open a device's settings in a spreadsheet to sort, filter or compare them. Choosing a .csv name today saves nothing and says nothing.

Please offer CSV as a third choice in every dialog-driven settings export. The file should have a header row and one row per value, with its location in the structure and the value, semicolon-separated and in code page 1251. Repeated items must stay distinguishable. HTML stays the default, and failures should show the existing error box.

The shared save dialog has a filter with two entries, html and then xml. Each of the dialog-driven methods takes the extension of the chosen name and compares it with those two. There is no third branch, so a file meant for a spreadsheet has no route through this class, although the object holding the settings is already at hand at every one of these places.

What happens with a .csv name follows from that. Suppose the user types `settings.csv` and the dialog returns it unchanged. Neither comparison matches, so `result` is never set by either branch. The summary on `Export` says the outcome plainly: an empty string on an unrecognised extension. No file is written and no message explains why, which looks the same as a cancel.

The two existing formats do not cover the need. The HTML output depends on a stylesheet passed in by the caller, so its layout is whatever that stylesheet draws. The XML is the nested serialized form. A spreadsheet wants a flat table, and the only shape that works for any settings class is one row per value, with the place of that value spelled out in the first column.

I could ask callers for another stylesheet that emits text, since this class already runs transforms. That would mean new parameters on public methods and a new template for each device, all doing the same mechanical flattening. Walking the serialized document needs nothing from callers, so every signature stays as it is and all four dialog methods gain the format together.

I could also read the object by reflection and skip XML. The serializer already decides which members count, what they are called and how numbers and enums are written, and `ExportHtml` and `ExportXml` rely on it. If `ExportCsv` starts from the same `XmlSerializer` document, built from the runtime type, the table shows the same names and values as the XML file of the same object. Two exports that disagree about a setting would be worse than having only one.

The walk goes depth first and carries a path joined with slashes. Element names go through `ReplaceSpecialSymbols`, because a member stored as `A_x0028_1_x0029_` should be shown to a person as `A(1)`. When a name occurs more than once among the children of one parent, each occurrence gets a one-based index in square brackets. A name that occurs once gets none, so ordinary paths stay short. The price is that a list with a single item has no index while the same list with two items has them, which I accept for readability.

Here is a worked case. Take an object that serializes to a root `Settings` with two `Item` children holding 10 and 20 and a `Note` holding `a;b`. With the present branches and a .csv name, the result is no file. With the new branch, the header row `Параметр;Значение` is followed by `Settings/Item[1];10`, `Settings/Item[2];20` and `Settings/Note;"a;b"`. The quotes in the last row keep the semicolon inside the value from opening a third column.

Attributes carry settings too whenever a class marks a member that way, so they get rows of their own with an `@` before the name. Some attributes are only the serializer's bookkeeping: the namespace declarations and everything in the schema instance namespace, such as the nil and type marks. Those are left out, because they would put noise into every file and none of them is a setting.

Empty values need a decision. A leaf with no text and no attributes still gets a row with an empty second field, so a blank string setting or an empty list remains visible instead of vanishing. An element whose content is entirely in attributes gets only the attribute rows, since an extra blank row would suggest a missing value. Where text stands beside child elements, the text gets its own row ahead of the children, so nothing is dropped.

For the separator and the encoding I choose a semicolon and code page 1251. `ExportHtml` already writes with that code page, and Russian spreadsheet installations normally expect the semicolon. A character outside the code page is lost, just as the HTML output has that limit. Numbers keep the serializer's form, so 1.5 is written with a dot, and a spreadsheet with a comma locale may need that column imported as text. I prefer that to rewriting values by guesswork, because a string such as a version would be altered as well.

On errors there are two examples to follow. `ExportXml` catches everything and returns false, and the caller then reports nothing. `ExportHtml` lets its exceptions out, and they reach the error box of the dialog method. `ExportCsv` follows the second, so a file locked by an open spreadsheet, which is a likely accident with this format, gives the user a message. The whole table is built in memory before the file is written, so a serialization failure does not touch a file that already has that name.

The filter entry goes last. The dialog selects the first entry unless told otherwise, so html remains the default, and the positions of the two existing entries do not move. The dialog is a public static field, so code outside this class could show it and would then offer CSV as well. I do not know of any such use, but it is worth checking for before release.

The four branches follow the comparison style already used at each place: three of them pass `true` to ignore case, and the `groupSchema` one uses `OrdinalIgnoreCase`. Like the XML branch, the CSV branch makes no use of the chosen stylesheet. The summary on `Export` and the description at the top of the file list the formats, so both need to mention the new one.

A test should call `ExportCsv` directly with a small class holding a repeated element, an attribute, a blank string and a value with a semicolon, a quote and a line break. It should read the file back in code page 1251 and compare every row, including the doubled quotes and the one-based indexes. A second case should pass a path that cannot be written and expect an exception and not false, because that is what puts the failure in front of the user.

@@ -2,13 +2,15 @@
  * Turns data into files by running XSLT stylesheets over XML and writing the result with code page
  * 1251. The dialog-driven entry points work the same way. They may first show a form that picks
  * one stylesheet string. They then show the shared save dialog and branch on the chosen extension:
- * ExportXml serializes the object as it is, and ExportHtml serializes it and then transforms it.
+ * ExportXml serializes the object as it is, ExportHtml serializes it and then transforms it, and
+ * ExportCsv serializes it and lists every value as a row of path and value.
  * The other overloads build the source XML themselves, from a DataTable's WriteXml output, from an
  * XML string with a stylesheet generated from its first record, or from journal rows followed by
  * device information elements. All members are static, so the save dialog and the reader and
  * stream fields are shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -41,7 +43,7 @@
         /// </summary>
         public static SaveFileDialog _saveDialog = new SaveFileDialog()
         {
-            Filter = "(*.html)|*.html|(*.xml)|*.xml"
+            Filter = "(*.html)|*.html|(*.xml)|*.xml|(*.csv)|*.csv"
         };
         #endregion [Поля]
 
@@ -183,7 +185,7 @@
         }
 
         /// <summary>
-        /// Lets the user choose between mainShema and reserveShema, then saves config as XML or
+        /// Lets the user choose between mainShema and reserveShema, then saves config as CSV, XML or
         /// HTML. It returns a success text containing the path, an empty string on cancel or on an
         /// unrecognised extension, or "Ошибка сохранения" after showing an error box that includes
         /// the exception message.
@@ -240,6 +242,12 @@
                         // ExportHtml does not catch anything, so its exceptions reach the catch
                         // below and the error box.
                         result = ExportHtml(_saveDialog.FileName, schema, config);
+                    }
+                    if (string.Compare(extension, ".csv", true) == 0)
+                    {
+                        // Like the XML branch, this one does not use schema; like ExportHtml,
+                        // ExportCsv lets its exceptions reach the error box.
+                        result = ExportCsv(_saveDialog.FileName, config);
                     }
                 }
 
@@ -320,6 +328,11 @@
 
                         result = ExportHtml(_saveDialog.FileName, schema, device);
                     }
+                    if (string.Compare(extension, ".csv", true) == 0)
+                    {
+                        // The chosen group's stylesheet is not used here either.
+                        result = ExportCsv(_saveDialog.FileName, device);
+                    }
                 }
 
                 if (result)
@@ -357,6 +370,10 @@
                     {
                         result = ExportHtml(_saveDialog.FileName, groupSchema, structure);
                     }
+                    if (string.Compare(extension, ".csv", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        result = ExportCsv(_saveDialog.FileName, structure);
+                    }
                 }
                 if (result)
                 {
@@ -391,6 +408,10 @@
                     if (string.Compare(extension, ".html", true) == 0)
                     {
                         result = ExportHtml(_saveDialog.FileName, mainShema, device);
+                    }
+                    if (string.Compare(extension, ".csv", true) == 0)
+                    {
+                        result = ExportCsv(_saveDialog.FileName, device);
                     }
                 }
 
@@ -439,6 +460,114 @@
             }
             // Returns true whenever it returns; every failure leaves as an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Экспортирует данные текущей структуры в файл csv по указанному пути
+        /// </summary>
+        /// <param name="fileName">Путь куда сохранится файл</param>
+        /// <param name="device">Структура</param>
+        public static bool ExportCsv(string fileName, object device)
+        {
+            // The rows come from the same serialized document that ExportHtml and ExportXml use,
+            // so names and values match the XML file of the same object.
+            XmlDocument resultDocument = new XmlDocument();
+            XPathNavigator resultNav = resultDocument.CreateNavigator();
+            using (XmlWriter resultWriter = resultNav.AppendChild())
+            {
+                XmlSerializer ser = new XmlSerializer(device.GetType());
+                ser.Serialize(resultWriter, device);
+            }
+
+            StringBuilder table = new StringBuilder();
+            AppendCsvRow(table, "Параметр", "Значение");
+            XmlElement root = resultDocument.DocumentElement;
+            AppendCsvRows(table, root, ReplaceSpecialSymbols(root.Name));
+
+            // The file is touched only after the whole table has been built.
+            File.WriteAllText(fileName, table.ToString(), Encoding.GetEncoding(1251));
+            // As in ExportHtml, every failure leaves as an exception.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rows of one element and of everything below it. For example, a root "Settings"
+        /// with two "Item" children gives the paths "Settings/Item[1]" and "Settings/Item[2]"; a
+        /// name that occurs once under its parent gets no index.
+        /// </summary>
+        private static void AppendCsvRows(StringBuilder table, XmlElement element, string path)
+        {
+            bool hasAttributeRows = false;
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations and marks such as xsi:nil belong to the serializer and
+                // are not settings.
+                if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns" ||
+                    attribute.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    continue;
+                }
+                AppendCsvRow(table, path + "/@" + ReplaceSpecialSymbols(attribute.Name), attribute.Value);
+                hasAttributeRows = true;
+            }
+
+            // The totals are needed before the children are visited, because the first of several
+            // equal names must already carry an index.
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            StringBuilder value = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    int total;
+                    totals.TryGetValue(child.Name, out total);
+                    totals[child.Name] = total + 1;
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    value.Append(child.Value);
+                }
+            }
+
+            // An empty leaf keeps its row, unless its attributes have already described it.
+            if (value.Length > 0 || (totals.Count == 0 && !hasAttributeRows))
+            {
+                AppendCsvRow(table, path, value.ToString());
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement nested = child as XmlElement;
+                if (nested == null) continue;
+
+                int position;
+                positions.TryGetValue(nested.Name, out position);
+                position++;
+                positions[nested.Name] = position;
+
+                string nestedPath = path + "/" + ReplaceSpecialSymbols(nested.Name);
+                if (totals[nested.Name] > 1)
+                {
+                    nestedPath += "[" + position + "]";
+                }
+                AppendCsvRows(table, nested, nestedPath);
+            }
+        }
+
+        private static void AppendCsvRow(StringBuilder table, string path, string value)
+        {
+            table.AppendLine(QuoteCsvField(path) + ";" + QuoteCsvField(value));
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a separator, a quote or a line break; inner quotes are
+        /// doubled.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
